The crash reporter allows five reports each time it starts, and every exception uses one up, even if it is identical to the one just sent. An error thrown every frame therefore spends all five almost at once, and any different exception that follows is lost.

Each distinct exception should be reported once. The same exception type with the same stack trace counts as the same exception even if its message differs. Later reports should say at the end how often earlier ones have recurred. The limit of five, the numbering and the rest of the report text stay unchanged.

The handler has one budget and one test for it. If m_ExceptionCount is above 4 it returns, and otherwise any log of type Exception increments the count and goes on to SendExceptionData. Nothing compares the incoming exception with the ones already sent, so the budget measures occurrences, not problems.

That matters because of how exceptions tend to arrive in a Unity game. A bug in a per-frame method throws on every frame, with the same message and the same stack trace. Five frames later the allowance is gone, and the five reports differ at most in the state dumped alongside them. Whatever breaks next, often the more interesting consequence, is never sent until Start runs again.

Take a concrete sequence: six calls with the condition "NullReferenceException: Object reference not set to an instance of an object" and one fixed stack trace, then one call with an IndexOutOfRangeException from elsewhere. Under the present lines the first five calls go out numbered 1 to 5. The sixth meets a count of 5 and returns, and so does the IndexOutOfRangeException. The service never learns about the second problem.

With the new behaviour the first call goes out as report 1, and the next five only raise that entry's repeats to 5. The IndexOutOfRangeException then goes out as report 2, ending with a "Repeated exceptions" section that reads "Report 1 - NullReferenceException repeated 5 times". Three reports are still available for other problems.

Raising the limit would be the smallest change, but it only delays the same outcome by a few frames and sends the service more copies. Throttling by time has a similar flaw: a persistent error still eats the allowance, just more slowly, and a genuinely new exception inside the quiet period would be dropped. Recognising the exception itself addresses the cause, so I keep the limit where it is and decide first whether a call deserves to count against it.

The next question is what makes two exceptions the same. Comparing the whole condition is too strict, because messages often carry values. "KeyNotFoundException: key 17" and "KeyNotFoundException: key 18" from the same line are one bug, and under a full-text comparison a changing key would drain the budget exactly as today. So the signature is the text before the first colon, which is the exception's type name, together with the stack trace. The cost is that only the first message is sent, which I accept because the stack trace leads to the same place in the code.

Some builds may deliver an empty stack trace. The type name alone would then merge every NullReferenceException in the game into one, which is far worse than sending a duplicate. In that case the signature falls back to the full condition, so only literally equal messages are treated as repeats. A condition without a colon is used whole as the name.

When an exception gets remembered needs care. The state gathered between the increment and the send probably reads live game objects, and it may throw if they are not ready. If I recorded the signature up front, such a failure would mark the exception as reported although nothing had left the game, and every later occurrence would be swallowed. Recording it only after SendExceptionData has returned means the next occurrence gets another try. The increment stays before the send, so a failed attempt still costs one number, as it does now.

A normal return from SendExceptionData does not prove delivery, since the web call is probably asynchronous. Today a lost request might be covered by the next duplicate, and that accidental redundancy goes away. I think that is the right trade, because reliable delivery belongs to the web service and not to this handler. Whether the service retries still has to be checked.

Repeats are worth keeping because a one-off error and one thrown hundreds of times call for different urgency, and five identical reports used to hint at that. Each entry therefore holds a running count, and a later report lists every earlier exception that has recurred, by its report number. The limitation is that the counts only travel with another report. If no different exception follows, or the limit has been reached, they stay on the device. Sending a separate report for repeats would spend the very budget I am trying to protect.

The extra section is written only if something has recurred. With no repeats the string passed to SendExceptionData is built exactly as before, and otherwise the section sits after the dumped state and before the closing newlines. Anything that reads the start of a report is unaffected. The text looks free-form, so a few more lines at its end should be harmless to the receiver.

Start already sets m_ExceptionCount to zero, and the remembered exceptions have to be cleared at the same moment. Otherwise, after a restart, a known exception would stay suppressed, and the list could hold two entries that both claim report number 1. The list cannot grow large, because the limit check comes first and at most five sends can happen between resets. A plain list with a linear search is therefore enough, and once the limit is reached a call still returns before any string is built.

Tests should pin down the six-plus-one sequence above, with two sends numbered 1 and 2 and a repeat count of 5 in the second text. They should also cover two messages that differ only in their value with the same stack trace, giving one send, and the same two messages with empty stack traces, giving two. Five distinct exceptions must still be sent as 1 to 5 and a sixth dropped. A last case should run Start again and check that a known exception is sent once more as number 1.

@@ -3,10 +3,12 @@
  * handler has the Application.LogCallback shape and ignores every log type except Exception. For
  * exceptions it records the active scene name and, in SceneGame, a snapshot of level, game, path
  * and shooter state before calling SendExceptionData. m_ExceptionCount limits how many reports go
- * out and is reset in Start.
+ * out and is reset in Start. An exception that was already reported is not sent again: its repeats
+ * are counted and listed at the end of the next report that goes out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using System.Text;
 
 public class UtilExceptionHandler : MonoBehaviour
@@ -17,6 +19,22 @@
     /// </summary>
     int m_ExceptionCount = 0;
 
+    /// <summary>
+    /// One exception that has been sent, with the number of times it came back afterwards.
+    /// </summary>
+    class ReportedException
+    {
+        public string signature;
+        public string exceptionName;
+        public int reportNumber;
+        public int repeats;
+    }
+
+    /// <summary>
+    /// The exceptions sent since Start, in the order of their report numbers.
+    /// </summary>
+    List<ReportedException> m_Reported = new List<ReportedException>();
+
     void Awake()
     {
     }
@@ -24,20 +42,31 @@
     void Start()
     {
         // Resets the limit whenever this component starts, so a new instance allows five more
-        // reports.
+        // reports. The known exceptions are forgotten with it, so each can be reported again.
+        m_Reported.Clear();
         m_ExceptionCount = 0;
     }
 
     void onApplication_logMessageReceived(string condition, string stackTrace, LogType type)
     {
         // After five reports, m_ExceptionCount > 4 drops every further one. Non-exception logs
-        // never advance the count.
+        // never advance the count, and neither do repeats of an exception that was already sent.
         if (m_ExceptionCount > 4)
         {
             return;
         }
         if (type == LogType.Exception)
         {
+            // A repeat is only counted. Sending it would use up a report that a different
+            // exception may need.
+            string signature = BuildSignature(condition, stackTrace);
+            ReportedException known = m_Reported.Find(r => r.signature == signature);
+            if (known != null)
+            {
+                known.repeats++;
+                return;
+            }
+
             // Incremented before sending, so the first report carries 1 and the last allowed one
             // carries 5.
             m_ExceptionCount++;
@@ -129,11 +158,67 @@
             }
 
             // Final layout: "Exception: <message>", the stack trace, a blank line, the scene
-            // header and dumped state, then two newlines.
+            // header and dumped state, the repeats of earlier exceptions if there are any, then
+            // two newlines.
+            AppendRepeats(data);
             string dataSend = type + ": " + condition + "\n" + stackTrace + "\n\n" + data + "\n\n";
 
             //DATABASE SEND DATA ABOUT INTERNAL CRASH
             SingletoneDBWebService.Instance.SendExceptionData(dataSend, m_ExceptionCount);
+
+            // Remembered only after the send call has returned. If building the report threw, the
+            // next occurrence gets another try.
+            ReportedException sent = new ReportedException();
+            sent.signature = signature;
+            sent.exceptionName = GetExceptionName(condition);
+            sent.reportNumber = m_ExceptionCount;
+            m_Reported.Add(sent);
+        }
+    }
+
+    /// <summary>
+    /// Identifies an exception by its type name and stack trace. The message text is left out
+    /// because it often carries values that change from one occurrence to the next.
+    /// </summary>
+    string BuildSignature(string condition, string stackTrace)
+    {
+        // Without a stack trace the type name alone would merge unrelated exceptions, so the full
+        // message is compared instead.
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            return condition;
+        }
+        return GetExceptionName(condition) + "\n" + stackTrace;
+    }
+
+    /// <summary>
+    /// Returns the part of the message before the first colon, or all of it if there is none.
+    /// </summary>
+    string GetExceptionName(string condition)
+    {
+        int colon = condition.IndexOf(':');
+        return colon < 0 ? condition : condition.Substring(0, colon);
+    }
+
+    /// <summary>
+    /// Lists the earlier exceptions that came back after their report. Adds nothing if none did.
+    /// </summary>
+    void AppendRepeats(StringBuilder data)
+    {
+        bool headerWritten = false;
+        for (int i = 0; i < m_Reported.Count; i++)
+        {
+            ReportedException reported = m_Reported[i];
+            if (reported.repeats == 0)
+            {
+                continue;
+            }
+            if (!headerWritten)
+            {
+                data.Append("\n\nRepeated exceptions");
+                headerWritten = true;
+            }
+            data.Append("\nReport " + reported.reportNumber + " - " + reported.exceptionName + " repeated " + reported.repeats + " times");
         }
     }
 }
